On the command line, a word that is not a calculation only opens a map or jumps to a comment when it is typed in full. Map names and comment texts can be long, so "fuel" gets "not understood" even when only one map starts that way. Let the start of a map's Id or name, or of a comment, be enough when it fits just one. When it fits several, go nowhere and say which ones. Exact names keep priority, files still need their name as today, and a word with a leading minus keeps its subtraction hint.

ChuDongLenh handles a command-line word that is no calculation; the hex part of the form hands it the word as typed. Today it looks for a map whose IdName equals the word, then a map whose Name equals it, then a comment whose trimmed Chu equals it, and finally a file through TimTepDongLenh. Every map and comment comparison is string.Equals with OrdinalIgnoreCase, so case is forgiven but a missing last character is not.

That is the whole cause of the awkwardness. Someone who remembers how a map name starts has to type all of it, and a comment is worse, because its entire trimmed text has to be reproduced. The fallthrough reply says there is no map Id, name, comment or file of that name, which is true but gives no help when one candidate obviously fits.

I want the beginning of a name to work as a fallback, not to replace the exact lookup. If beginnings were tried together with exact names, a project with "Fuel" and "Fuel trim" would make "fuel" ambiguous, although today it opens "Fuel". So the exact map, the exact comment and the file are all resolved first, in the order they have now, and only a word that matches none of them is tried as a beginning.

This needs a small change of shape. At present each lookup is followed at once by its action, so a fallback placed after the file lookup would have to repeat the SelectMap and GotoOffset branches. I prefer to settle map, ghiChu and tep first and then keep the three action branches as they stand. The later lookups are conditional on the earlier ones having failed, so TimTepDongLenh still does not run when a map or a comment has already matched.

Beginnings follow the same ranking as exact names: maps first, and comments only if no map starts with the word. Among maps, the Id and the name count equally, and a map matching by both appears once because a single Where tests both. Markers remain excluded from the comments, and the comment text is still trimmed before comparison. I match only at the start, not anywhere inside, because a substring search would turn short words into long lists and would be harder to predict.

When several candidates fit, picking the first would open something the user may not have meant. Instead the reply gives the number, shows at most five of them and counts the rest. A map is shown with its Id when it has one, since two maps may share a name. A comment is shown by its first line and its position, so a multi-line comment does not spread through the status text.

Take a project whose only maps are "Fuel base", with Id K10, and "Fuel trim", with no Id, and no comment or file called "fuel" or "fuel b". The word "fuel b" is answered today with "not understood"; afterwards it selects the first map and replies: opened map "Fuel base". The word "fuel" also gets "not understood" today; afterwards nothing opens and the reply is: "fuel" matches the beginning of 2 maps: "Fuel base" (K10), "Fuel trim" — type more of it. Nothing changed.

Two inputs need care. A word such as "-5" currently ends with the hint that there is no subtraction and that one should multiply instead. A comment reading "-5 degrees" would swallow that hint if beginnings applied, so a leading minus is kept out of the fallback; an exact "-5" still matches as before. An empty word would be the beginning of everything, so it is kept out too. IdName and Chu are already treated as possibly empty or null here, and the new comparison takes a null name as an empty one.

I leave files alone. TimTepDongLenh accepts a rooted path or a name with or without .ols, and extending it to beginnings would mean listing the project store for each unknown word and possibly opening another project because of a typo. Selecting a map or moving the hex cursor is a much lighter consequence. The not-understood text can stay as it is, since nothing of that name exists in any case that reaches it. The summary and the section heading, however, should mention beginnings.

A test should pin down that an exact name wins over longer names starting with it, that a unique beginning opens its map through either Id or name, and that a map beginning wins over a comment beginning. It should also check that two candidates leave the current map and page untouched, that six candidates show five names and "and 1 more", and that "-5" beside a comment starting with it still gives the subtraction hint. An exact comment or file name should also still beat a map that merely begins with the word.

@@ -9,7 +9,7 @@
     internal sealed partial class MapEditorForm : Form
     {
         // -------------------------------------------------------------------------------------
-        // Command line: a value command on the selected cells, or a name to open.
+        // Command line: a value command on the selected cells, or a name (or its beginning) to open.
         // -------------------------------------------------------------------------------------
 
         /// <summary>Applies a command-line calculation to the selected hex cells (hex page) or to the
@@ -78,7 +78,9 @@
         }
 
         /// <summary>A command-line word that is no calculation: opens the map with that Id or name,
-        /// jumps to the comment with that text, or opens the project file of that name.</summary>
+        /// jumps to the comment with that text, or opens the project file of that name. When nothing
+        /// has exactly that name, the beginning of a map Id, map name or comment is enough, as long
+        /// as it fits only one; otherwise the candidates are named and nothing is opened.</summary>
         private string ChuDongLenh(string chu)
         {
             // The Id is matched before the name, case-insensitively, and maps with an empty Id are
@@ -86,21 +88,42 @@
             var map = _pr.Maps.FirstOrDefault(x => !string.IsNullOrEmpty(x.IdName)
                                                    && string.Equals(x.IdName, chu, StringComparison.OrdinalIgnoreCase))
                       ?? _pr.Maps.FirstOrDefault(x => string.Equals(x.Name, chu, StringComparison.OrdinalIgnoreCase));
+            // Markers are skipped, and the comment text is trimmed before it is compared.
+            var ghiChu = map != null ? null
+                : _pr.GhiChu?.FirstOrDefault(x => !x.LaMarker
+                                                  && string.Equals((x.Chu ?? "").Trim(), chu, StringComparison.OrdinalIgnoreCase));
+            var tep = map != null || ghiChu != null ? null : TimTepDongLenh(chu);
+            // Only a word that names nothing exactly is tried as a beginning. A leading minus is
+            // left out, so that an attempted subtraction still gets its hint below.
+            if (map == null && ghiChu == null && tep == null && chu.Length > 0 && chu[0] != '-')
+            {
+                var cacMap = _pr.Maps.Where(x => BatDauBangChu(x.IdName, chu) || BatDauBangChu(x.Name, chu)).ToList();
+                if (cacMap.Count > 1)
+                    return NhieuChuDongLenh(chu, "maps", cacMap.Select(x => "\"" + x.Name + "\""
+                        + (string.IsNullOrEmpty(x.IdName) ? "" : " (" + x.IdName + ")")).ToList());
+                map = cacMap.FirstOrDefault();
+                // As with exact names, a map wins over a comment.
+                if (map == null)
+                {
+                    var cacGhiChu = _pr.GhiChu?.Where(x => !x.LaMarker && BatDauBangChu((x.Chu ?? "").Trim(), chu)).ToList();
+                    // Only the first line of each comment is listed, with its position.
+                    if (cacGhiChu?.Count > 1)
+                        return NhieuChuDongLenh(chu, "comments", cacGhiChu.Select(x => "\""
+                            + x.Chu.Trim().Split('\n')[0].Trim() + "\" at " + Disp(x.Dau)).ToList());
+                    ghiChu = cacGhiChu?.FirstOrDefault();
+                }
+            }
             if (map != null)
             {
                 SelectMap(map, true);
                 return "opened map \"" + map.Name + "\".";
             }
-            // Markers are skipped, and the comment text is trimmed before it is compared.
-            var ghiChu = _pr.GhiChu?.FirstOrDefault(x => !x.LaMarker
-                                                         && string.Equals((x.Chu ?? "").Trim(), chu, StringComparison.OrdinalIgnoreCase));
             if (ghiChu != null)
             {
                 if (_page != 0) ShowPage(0);
                 _hex.GotoOffset(ghiChu.Dau, 0);
                 return "comment \"" + ghiChu.Chu.Trim() + "\" at " + Disp(ghiChu.Dau) + ".";
             }
-            var tep = TimTepDongLenh(chu);
             if (tep != null)
             {
                 OpenPath(tep);
@@ -108,6 +131,21 @@
             }
             return "\"" + chu + "\" is not understood (no map Id / name, comment or file of that name) — nothing changed."
                 + (chu.StartsWith("-") ? " There is no subtraction: multiply instead (*0.9 lowers by 10 %)." : "");
+        }
+
+        // True when the name begins with the typed word, case-insensitively.
+        private static bool BatDauBangChu(string ten, string chu)
+            => (ten ?? "").StartsWith(chu, StringComparison.OrdinalIgnoreCase);
+
+        // The status text for a word that begins several names: the first few of them and how many
+        // more there are.
+        private static string NhieuChuDongLenh(string chu, string loai, IReadOnlyList<string> ten)
+        {
+            const int toiDa = 5;
+            var danhSach = string.Join(", ", ten.Take(toiDa));
+            if (ten.Count > toiDa) danhSach += " and " + (ten.Count - toiDa) + " more";
+            return "\"" + chu + "\" matches the beginning of " + ten.Count + " " + loai + ": " + danhSach
+                + " — type more of it. Nothing changed.";
         }
 
         // A full path that exists, or a file of that name (with or without .ols) in the project store.
